The help popup's arrow keeps its old bounce when VisiblePopup is called again on the same popup. The previous step's loop never ends, so two loops move one arrow at once, and it can jump between their positions or start the new step from a point halfway through the old bounce. Each step should have at most one arrow bounce, running between that step's own two points. A step or unknown name that starts no bounce should leave the arrow still at its last resting place. The bounce must also end when the popup is destroyed.

ArrowAnimation builds its loop out of callbacks. One DOLocalMove takes the arrow to x - xdiff, y + ydiff in 0.6 seconds, its OnComplete starts a second DOLocalMove back, and the OnComplete of that one calls ArrowAnimation again. No reference to either tween is kept, so nothing can end the cycle. VisiblePopup goes straight into its intro tweens and the switch without touching an arrow loop that an earlier call has started.

That matters because VisiblePopup is public and is reached through the shared Instance. GamePlay_UI calls it with three fixed step names, and GamePlay.Main passes a name held in a variable. Whether two steps reach the same popup object in practice depends on when the popup is destroyed between them, which still has to be checked. The method itself accepts a second call, though, and it handles that call wrongly.

Take "TapBubble", which places the arrow at (0, -49) and calls ArrowAnimation(0f, 38f), so the arrow should move between y -49 and y -11. Suppose the same step is requested again 0.3 seconds later. Today the first tween is still running towards -11 while a second one starts, also aimed at -11. At 0.6 seconds the first chain turns around and heads for -49, while the second is still rising until 0.9 seconds. Both write the position of the same arrow, so what shows in a frame is whichever tween writes last. With the loop ended at the start of VisiblePopup, the second call leaves one loop, starting at -49 and peaking at -11.

There is a quieter form of the same fault. ArrowAnimation reads anchoredPosition at call time, so a step that starts a bounce without placing the arrow first inherits whatever point the old bounce has reached. If the arrow is at y -30 at that moment, a call with ydiff 38 aims at 8 instead of -11. Killing the old tween is therefore not enough. The arrow also has to go back to where the old loop began, which is why I remember that position in arrowRestPosition and restore it in StopArrowAnimation. A step that places the arrow itself simply overwrites the restored value.

I stop the loop at the top of VisiblePopup rather than inside ArrowAnimation. By the time ArrowAnimation runs, a step such as "TapBubble" has already set the new position, and restoring the old one there would undo it. Stopping early also covers steps that never call ArrowAnimation, and names that fall through to the default branch. In those cases an arrow left visible now stands still, where today it goes on bouncing for a step that is over.

For the loop itself I use one DOTween Sequence with two appended moves and infinite restarts, because a single handle then covers both legs. A single tween with a yoyo loop would be shorter, but it plays the easing backwards on the return leg, whereas today each leg is its own tween with the default ease. Two appended moves of 0.6 seconds keep that feel. Both ends are computed once from the rest position, so nothing is reread between legs.

The present code reads anchoredPosition but writes localPosition through DOLocalMove, which agrees only when the arrow's anchors and its parent's pivot line up. DOAnchorPos reads and writes the same property, and it belongs to the same DOTween UI support as the DOColor call on the text. The old moves also bring z to 0, since their targets use the two-argument Vector3. I keep that result by assigning the rest position to anchoredPosition3D before the loop starts, so z becomes 0 at once instead of over the first leg.

An endless sequence must not outlive its arrow, so OnDestroy kills it. It does not restore the position, because the arrow may already be gone by then. A duplicate popup rejected in Awake never starts a sequence, and DOTween's Kill extension accepts a null tween. A play mode test should call "TapBubble" twice, 0.3 seconds apart, and check that y stays between -49 and -11 with a single turn every 0.6 seconds. It should then pass an unknown name and expect the arrow to rest at y -49, and finally destroy the popup mid-bounce and expect no further tween activity on the arrow.

@@ -57,6 +57,11 @@
 
     public bool IsHelpFinish;
 
+    // The running arrow loop, or null when no step is bouncing the arrow, and the
+    // anchoredPosition that loop starts from and returns to.
+    Sequence arrowSequence;
+    Vector2 arrowRestPosition;
+
     void Start()
     {
 
@@ -81,12 +86,15 @@
 
 
     /// <summary>
-    /// Starts the shared intro tweens, then applies one layout chosen by HelpDesc. An unknown
-    /// string reaches the default branch, so only the intro tweens run and no element is
-    /// positioned.
+    /// Ends the previous step's arrow loop and starts the shared intro tweens, then applies one
+    /// layout chosen by HelpDesc. An unknown string reaches the default branch, so no new layout
+    /// is applied.
     /// </summary>
     public void VisiblePopup(string HelpDesc)
     {
+        // This has to run before the switch, because it moves the arrow back to its old rest
+        // position and the cases then place it for the new step.
+        StopArrowAnimation();
         // The X scale starts at once and the Y scale 0.1 seconds later, both with OutBack easing.
         // The two axes therefore overshoot and settle at different moments. The board follows
         // after 0.2 seconds.
@@ -112,8 +120,8 @@
                 MaskObject.SetActive(false);
                 Arrow.SetActive(true);
                 // The arrow has to be placed before ArrowAnimation runs, because that method
-                // builds its first target from the anchoredPosition it reads at call time. Here it
-                // bounces between y -49 and about -11.
+                // builds both ends of its loop from the anchoredPosition it reads at call time.
+                // Here it bounces between y -49 and -11.
                 Arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -49f);
                 ArrowAnimation(0f, 38f);
                 Girl.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 374f);
@@ -454,22 +462,38 @@
     }
 
     /// <summary>
-    /// Loops the arrow between two points, 0.6 seconds per leg. The first leg targets x - xdiff, y
-    /// + ydiff, built from the anchoredPosition read now. When that leg ends, the return target is
-    /// rebuilt from the anchoredPosition read at that moment, and the method then calls itself.
-    /// Nothing here stops the cycle, and each call from VisiblePopup starts a new chain.
+    /// Loops the arrow between the anchoredPosition read now and x - xdiff, y + ydiff, 0.6 seconds
+    /// per leg, until StopArrowAnimation or OnDestroy ends the loop.
     /// </summary>
     private void ArrowAnimation(float xdiff, float ydiff)
     {
-        // The target comes from anchoredPosition but is applied through DOLocalMove, which moves
-        // localPosition. A z of 0 is implied by the two-argument Vector3.
-        Arrow.GetComponent<RectTransform>().DOLocalMove(new Vector3(Arrow.GetComponent<RectTransform>().anchoredPosition.x - xdiff, Arrow.GetComponent<RectTransform>().anchoredPosition.y + ydiff), 0.6f).OnComplete(() =>
+        RectTransform arrowRect = Arrow.GetComponent<RectTransform>();
+        arrowRestPosition = arrowRect.anchoredPosition;
+        // The Vector2 converts with z set to 0, so the arrow bounces in the z 0 plane.
+        arrowRect.anchoredPosition3D = arrowRestPosition;
+        arrowSequence = DOTween.Sequence();
+        arrowSequence.Append(arrowRect.DOAnchorPos(arrowRestPosition + new Vector2(-xdiff, ydiff), 0.6f));
+        arrowSequence.Append(arrowRect.DOAnchorPos(arrowRestPosition, 0.6f));
+        arrowSequence.SetLoops(-1, LoopType.Restart);
+    }
+
+    /// <summary>
+    /// Ends the arrow loop, if one is running, and puts the arrow back where that loop began.
+    /// </summary>
+    private void StopArrowAnimation()
+    {
+        if (arrowSequence == null)
         {
-            Arrow.GetComponent<RectTransform>().DOLocalMove(new Vector3(Arrow.GetComponent<RectTransform>().anchoredPosition.x + xdiff, Arrow.GetComponent<RectTransform>().anchoredPosition.y - ydiff), 0.6f).OnComplete(() =>
-            {
-                ArrowAnimation(xdiff, ydiff);
-            });
-        });
+            return;
+        }
+        arrowSequence.Kill();
+        arrowSequence = null;
+        Arrow.GetComponent<RectTransform>().anchoredPosition = arrowRestPosition;
+    }
+
+    private void OnDestroy()
+    {
+        arrowSequence.Kill();
     }
 
     /// <summary>
